The two walks over a section's nodes repeat the same small routines. Each one strips the first sup element and decodes the paragraph text on its own. Each one sizes choice buttons for iOS with its own copy of the 30-character arithmetic. The ENDURANCE-drain and fight branches each repeat the same rule for blocking the next-section buttons. The neighbour-paragraph and list-item reads also repeat the decode-and-trim expression. If one copy is adjusted and another is not, the generic and special-section paths will quietly diverge. Each routine should be defined once. Nothing a caller or player sees should change.

ParseSection and CreateSpecialSection both start work on a paragraph the same way. They collect the node's sup descendants, remove only the first one from the tree, and then read HttpUtility.HtmlDecode(node.InnerText).Trim(). The two copies are identical except for indentation and comments. The same decode-and-trim expression appears three more times. It reads the paragraph after a combat line for ParseFight, reads the paragraph before a paying choice for ParseGoldPayment, and reads each li in AddListElementsToSectionText.

The iOS sizing of choice buttons is also duplicated. Both walks check Device.RuntimePlatform against Device.iOS. If the text is at least 30 characters long, both set HeightRequest to (text.Length / 30) * 30. Only the ParseSection copy carries the comment that explains the integer division. That is the kind of drift I expect to get worse.

Inside ParseSection, the "you of N ENDURANCE" branch and the combat branch both contain the same two-way block. If SectionPage.CanClickNext is true, it is cleared. Otherwise the freshly built button gets IsEnabled = false. The comment on the drain branch even says the fight branch follows the same pattern. That sentence is the duplication written down.

I want one definition of each routine, and no observable change. The plan is two text helpers, one iOS sizing helper, and one helper for the blocking rule. All of them are private, so nothing the per-book special-section classes or SectionPage call changes. CreateSpecialSection, ParseSection, ParseGoldPayment, ParseFight and CreateRandomNumberButton keep their signatures.

The text needs two helpers, not one, because the sup removal mutates the tree. A DecodeText helper only decodes and trims the inner text. A TakeParagraphText helper removes the first sup and then returns DecodeText of the node. The neighbour reads must use DecodeText only. Otherwise, reading paragraph i + 1 for ParseFight would strip its first sup early. When the walk reached that node, it would strip a second sup, and the label would lose text. A single helper with a boolean switch would work too, but every call site would have to pass a flag that a reader has to look up. Two plainly named functions say the difference at the call site.

The order inside TakeParagraphText matters, and I keep it: the sup is removed first and InnerText is read afterwards. That ordering is what keeps footnote markers out of both the label and the regex checks. Its comment moves with the code into the helper's summary. The call site in ParseSection keeps a shorter comment, so the reason stays visible where the patterns are matched.

The iOS helper takes the NextSectionButton and the text and does exactly what both copies do. That includes the inner comment and the explanation of the integer division. Both callers pass the already trimmed text, just as the length check used it before, so heights cannot shift. For a 75-character choice, both paths give 75 / 30 = 2 and a height of 60, today and afterwards. For a 29-character choice, both leave the default height. On Android the helper does nothing, as the guarded blocks do now.

The blocking helper takes a VisualElement rather than a specific button type. LoseEnduranceButton and FightButton are added to a StackLayout's Children and have IsEnabled set on them, so they are certainly views. Probably both derive from Button, but VisualElement is the narrowest type that declares IsEnabled. With it, the helper does not depend on how the button hierarchy is arranged. It needs this.SectionPage, so it is an instance method. The text and sizing helpers are static, like AddListElementsToSectionText.

Here is the behaviour I have to keep in the fight and drain branches. Say a section has a combat paragraph, and no earlier node has cleared CanClickNext. Today CanClickNext becomes false and the fight button stays enabled. With the helper, the same happens. Now say an earlier paragraph asked the player to eat a Meal, so CanClickNext is already false. Today the drain or fight button starts disabled and CanClickNext stays false, and the helper gives the same result. The combat branch still assigns Fight_Clicked, SectionPage.FightButton and IsFightSection after the block, in the same order. The drain branch still stores SectionPage.LoseEnduranceButton before it. So what the page sees afterwards is unchanged.

The combat branch also has two blank lines between the ParseFight call and the blocking block. They go, and in their place goes a one-line comment tying the fight back to the drain rule. The drain branch comment drops its sentence about the fight branch, because both now call the same helper. The ParseFight comment about needing a node at i + 1 stays true. DecodeText(sectionNodes.ElementAt(i + 1)) still throws when the combat paragraph is last, exactly as the inline expression does. The gold-payment read of i - 1 likewise keeps its current bounds.

In CreateSpecialSection, the sup removal and decode collapse into TakeParagraphText. The iOS block collapses into the sizing helper. The class-attribute null check and its comment stay as they are. The button text is still text.ToUpper() there, and text.Trim().ToUpper() in ParseSection. I leave that small asymmetry alone, because the text is already trimmed and merging the two is not part of this task. In AddListElementsToSectionText, the li expression becomes DecodeText(li). The bullet and newline arrangement is untouched.

I considered going further. The restore and lose branches each run Regex.Match twice, once in the condition and once for the value. The choice conditions could be folded into a "matches any of these" helper. Both are plausible follow-ups. The else-if chain with its IsLoseEnduranceSection guards would need restructuring for the first, though. The choice checks mix case-sensitive and case-insensitive patterns, which makes the second riskier to fold than it looks. I would rather keep this change to pure extraction of blocks that are already identical.

For tests, I would pin three kinds of behaviour. For text, a paragraph with two sup elements should keep the second sup's text in the label. A combat paragraph followed by a paragraph with a sup should leave that sup to be stripped when the walk reaches it, not when ParseFight peeks at it. For blocking, take a section with a meal paragraph before a combat paragraph: the fight button should be disabled and CanClickNext false. Take a section with a combat paragraph alone: the fight button should be enabled and CanClickNext false. An Eye of Agarash drain after a meal should also start disabled.

For sizing, running on iOS, a 75-character choice should get HeightRequest 60 in both the generic and the special-section walk, and a 29-character choice should keep the default. Comparing the Children order of sectionArea before and after for a few real sections would also catch any accidental reordering. Nothing in this change should touch that order.

@@ -133,17 +133,9 @@
                     RestoreEnduranceButton restoreButton = null;
                     FightButton fightButton = null;
 
-                    // Only the first sup element is taken out of the tree, before InnerText is
-                    // read, so its text never reaches the label or the regex checks.
-                    var supNodes = node.Descendants("sup").ToList();
-                    if (supNodes.Count != 0)
-                    {
-                        supNodes.ElementAt(0).Remove();
-                    }
-
-                    // Entities are decoded before matching, so the patterns below work on plain
-                    // characters.
-                    var text = HttpUtility.HtmlDecode(node.InnerText).Trim();
+                    // The first sup element is taken out before the text is read, and entities
+                    // are decoded, so the patterns below work on plain characters.
+                    var text = TakeParagraphText(node);
 
                     // A paragraph without attributes is scanned for game effects. The chain is
                     // else-if, so only the first matching rule applies: a paragraph that mentions
@@ -208,16 +200,8 @@
                             // IsEyeOfAgarashDrain marks it as this kind of loss.
                             this.SectionPage.LoseEnduranceButton = loseEnduranceButton;
                             // If an earlier node already blocked next, this button starts
-                            // disabled. Otherwise it becomes the blocking action itself. The fight
-                            // branch follows the same pattern.
-                            if (this.SectionPage.CanClickNext)
-                            {
-                                this.SectionPage.CanClickNext = false;
-                            }
-                            else
-                            {
-                                loseEnduranceButton.IsEnabled = false;
-                            }
+                            // disabled. Otherwise it becomes the blocking action itself.
+                            BlockNextSectionsOrDisable(loseEnduranceButton);
                         }
                         else if (Regex.Match(text, "Random Number Table").Success)
                         {
@@ -273,17 +257,9 @@
                             fightButton = new FightButton(split[0], int.Parse(words[3]), int.Parse(words[5]), sectionNumber, 0);
                             // The paragraph right after the combat line (index i + 1) is checked
                             // for immunity wording, so a combat paragraph needs a node after it.
-                            this.ParseFight(HttpUtility.HtmlDecode(sectionNodes.ElementAt(i + 1).InnerText).Trim(), fightButton);
-
-
-                            if (this.SectionPage.CanClickNext)
-                            {
-                                this.SectionPage.CanClickNext = false;
-                            }
-                            else
-                            {
-                                fightButton.IsEnabled = false;
-                            }
+                            this.ParseFight(DecodeText(sectionNodes.ElementAt(i + 1)), fightButton);
+                            // Same rule as the ENDURANCE drain: block next, or start disabled.
+                            BlockNextSectionsOrDisable(fightButton);
                             fightButton.Clicked += this.SectionPage.Fight_Clicked;
                             this.SectionPage.FightButton = fightButton;
                             this.SectionPage.IsFightSection = true;
@@ -333,7 +309,7 @@
                                     && !Regex.IsMatch(text, "not wish to pay", RegexOptions.IgnoreCase)
                                     && !Regex.IsMatch(text, "wish to pay a visit", RegexOptions.IgnoreCase))
                                 {
-                                    button = ParseGoldPayment(text, nextSection, HttpUtility.HtmlDecode(sectionNodes.ElementAt(i - 1).InnerText).Trim());
+                                    button = ParseGoldPayment(text, nextSection, DecodeText(sectionNodes.ElementAt(i - 1)));
                                 }
                                 else if (Regex.IsMatch(text, "If you possess", RegexOptions.IgnoreCase)
                                     || Regex.IsMatch(text, "If your possess", RegexOptions.IgnoreCase)
@@ -350,17 +326,7 @@
                                     button = new NextSectionButton(nextSection);
                                 }
                             }
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                //resize text field to fit all the text
-                                if (text.Length >= 30)
-                                {
-                                    // Integer division: a 75-character choice gives 75 / 30 = 2,
-                                    // so the height is 60. Text shorter than 30 characters keeps
-                                    // the default height.
-                                    button.HeightRequest = (text.Length / 30) * 30;
-                                }
-                            }
+                            FitChoiceTextOnIos(button, text);
 
                             button.Text = text.Trim().ToUpper();
                             // While CanClickNext is false every choice starts disabled. Otherwise
@@ -661,26 +627,13 @@
                     i++;
                     continue;
                 }
-                var supNodes = node.Descendants("sup").ToList();
-                if (supNodes.Count != 0)
-                {
-                    supNodes.ElementAt(0).Remove();
-                }
-
-                var text = HttpUtility.HtmlDecode(node.InnerText).Trim();
+                var text = TakeParagraphText(node);
                 // Unlike ParseSection, this checks that a class attribute exists before reading
                 // its value.
                 if (node.Attributes["class"] != null && node.Attributes["class"].Value == "choice")
                 {
                     var button = new NextSectionButton(node.Descendants().Last(x => x.Name == "a").Attributes["href"].Value);
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        //resize text field to fit all the text
-                        if (text.Length >= 30)
-                        {
-                            button.HeightRequest = (text.Length / 30) * 30;
-                        }
-                    }
+                    FitChoiceTextOnIos(button, text);
                     button.Text = text.ToUpper();
                     button.Clicked += this.SectionPage.NextSectionClicked;
                     this.SectionPage.NextSectionButtons.Add(button);
@@ -723,8 +676,65 @@
             {
                 // The newline goes only before the first item, so two items a and b append "\n • a
                 // \n • b \n".
-                sectionText.Text = sectionText.Text + (i != 0 ? "" : "\n") + " • " + HttpUtility.HtmlDecode(li.InnerText).Trim() + " \n";
+                sectionText.Text = sectionText.Text + (i != 0 ? "" : "\n") + " • " + DecodeText(li) + " \n";
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Decodes entities in the node's inner text and trims it. Nothing is taken out of the
+        /// tree, so neighbouring paragraphs can be read before the walk reaches them.
+        /// </summary>
+        private static string DecodeText(HtmlNode node)
+        {
+            return HttpUtility.HtmlDecode(node.InnerText).Trim();
+        }
+
+        /// <summary>
+        /// Takes only the first sup element out of the tree before the text is read, so its text
+        /// never reaches the label or the regex checks, then returns the decoded text.
+        /// </summary>
+        private static string TakeParagraphText(HtmlNode node)
+        {
+            var supNodes = node.Descendants("sup").ToList();
+            if (supNodes.Count != 0)
+            {
+                supNodes.ElementAt(0).Remove();
+            }
+
+            return DecodeText(node);
+        }
+
+        /// <summary>
+        /// On iOS, makes a choice button tall enough for its text. Integer division: a
+        /// 75-character choice gives 75 / 30 = 2, so the height is 60. Text shorter than 30
+        /// characters keeps the default height.
+        /// </summary>
+        private static void FitChoiceTextOnIos(NextSectionButton button, string text)
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                //resize text field to fit all the text
+                if (text.Length >= 30)
+                {
+                    button.HeightRequest = (text.Length / 30) * 30;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If no earlier node has blocked the next-section buttons, the given action becomes the
+        /// blocking one. Otherwise it starts disabled.
+        /// </summary>
+        private void BlockNextSectionsOrDisable(VisualElement action)
+        {
+            if (this.SectionPage.CanClickNext)
+            {
+                this.SectionPage.CanClickNext = false;
+            }
+            else
+            {
+                action.IsEnabled = false;
             }
         }
     }
